When the configured email subject prefixes cannot be read from the repository, resolving a conversation ID or unique message ID token fails with the bare repository error. Nothing in it says that a setting was being read, or which one. The failure should name the setting, where it is stored and which tokens it affects, and keep the original error. It must remain a failure, and a setting that is simply absent must behave as today.

The prefix lookup asks for the attributes of the trustee identified by EVERYONESID and then looks for EmailSubjectPrefixSettingAttr among them. Only one unusual outcome is dealt with: the attribute is not there, and the field becomes an empty string. If Trustee.GetAttributes itself throws, for instance because the repository refuses the read or the connection has dropped, the exception goes straight up through GetEATokenValue. Whoever sees it asked for a token value on a mail message and gets an error about trustee attributes, with no link between the two. EmailExecuteJob builds this context from a message and a session, so the failure most likely surfaces in the middle of a job, where that link is hard to guess.

The tempting alternative is to treat a failed read like a missing attribute and store an empty string. I don't want that. An empty value means nothing is configured, whereas a failed read means we don't know what is configured. The prefixes feed hashed identifiers, so carrying on with the wrong list could give a message a different conversation ID from the rest of its topic, and nobody would be told. A visible failure is better than an identifier that is quietly wrong, so I keep it a failure and only make it explain itself.

I therefore catch around the lookup and throw an InvalidOperationException that names the attribute, the trustee and the two affected tokens. The original exception's message goes at the end of the text, because a log may record only the outer message, and the exception itself is kept as InnerException for its type and stack. Suppose GetAttributes throws with the message "Access denied." Today that text is all that arrives. With the change, the message says the email subject prefixes could not be read, gives the attribute and trustee, says the conversation ID and unique message ID tokens cannot be computed, and ends with "Access denied." If instead the read succeeds but the attribute is absent, TryGetValue returns false and the method returns an empty string, both before and after.

The exception type does change, and a caller could notice. Any handler that catches a specific repository exception around token resolution would now have to look at InnerException. I still have to check whether one exists. To make this discoverable I document the exception on GetEATokenValue, since that is the public way in. The throw happens before the field receives a value, so a failed read is not remembered as an empty setting and a later token can try again once the repository responds.

A test should pin down three things. A throwing attribute read yields InvalidOperationException with the attribute name in its message and the original exception inside. A missing attribute still raises nothing. A read that fails once and then succeeds uses the configured prefixes the second time. Trustee.GetAttributes is a static call, so the failing case probably needs a session that is closed or lacks rights rather than a simple stub.

@@ -55,6 +55,11 @@
         /// Returns true for every type handled below. For any other type it returns false with a
         /// null value, which lets ParseFieldValue fall back to plain text substitution.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured email subject prefixes could not be read while computing
+        /// EmailConversationID or EmailUniqueMessageID. The repository error is the inner
+        /// exception.
+        /// </exception>
         public bool GetEATokenValue(EATokenType type, out object value)
         {
             switch (type)
@@ -306,11 +311,25 @@
                     return _emailSubjectPrefixes;
                 }
 
-                // When the attribute is missing, the field is reset to an empty string so that the
-                // cached value is non-null and the lookup is not repeated.
-                if (!Trustee.GetAttributes(new SecurityIdentifier(EVERYONESID), _session).TryGetValue(EmailSubjectPrefixSettingAttr, out _emailSubjectPrefixes))
+                try
                 {
-                    _emailSubjectPrefixes = string.Empty;
+                    // When the attribute is missing, the field is reset to an empty string so that
+                    // the cached value is non-null and the lookup is not repeated.
+                    if (!Trustee.GetAttributes(new SecurityIdentifier(EVERYONESID), _session).TryGetValue(EmailSubjectPrefixSettingAttr, out _emailSubjectPrefixes))
+                    {
+                        _emailSubjectPrefixes = string.Empty;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed read is not treated as an empty setting: the built-in list may
+                    // differ from the configured one and would give the same topic another id. The
+                    // field stays null, so the next call tries the lookup again.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The email subject prefixes could not be read from the attribute \"{0}\" of the trustee {1}, so the conversation ID and unique message ID tokens cannot be computed: {2}",
+                            EmailSubjectPrefixSettingAttr, EVERYONESID, ex.Message),
+                        ex);
                 }
                 return _emailSubjectPrefixes;
             }
